The cell's colour easily falls out of step with its state. The two mouse setters only store a flag, so a brought or patched cell keeps its old colour until something else happens to repaint it. Clearing a patch or starting a new map paints the start colour even when the cell is still occupied, which hides its yellow or red marking. There is also no way to take the brought mark off one cell. The colour should always come from the full current state and change as soon as that state changes.

MapCell decides its colour in MixUpdate, which works directly on the material. It paints red or the start colour according to isBrought. Then it paints blue if isPatch is set. Last, it reads the shared occupancy entry TORDATEC_Main.map_generator.l_map[id]. If the cell is occupied and the material is not red at that moment, it paints yellow when y_scale is at most 2.3 and red otherwise. The precedence is correct, but it is spread over three separate writes to the material, and only a few paths run it at all.

The paths that skip it cause the visible faults. isBroughtMouse and isPatchMouse set a bool and return, and the header comment admits that they only store flags until the next repaint. ClearPatch and NewMap skip MixUpdate and write startColor to the material. Take a cell under a training target that the user has patched. MixUpdate shows it yellow. After ClearPatch, isPatch is false and the entry still says occupied, yet the cell shows its start colour until a collision or a SetBusy/SetFree call runs MixUpdate again. NewMap does the same to any cell whose entry is still occupied. OnCollisionEnter also marks the entry occupied for every tagged object, but it repaints only for "training_target" and "buld", so other tagged objects change the state without changing the colour.

I want a single pure function that computes the colour from the full state, and every mutation in the class should end by applying it. I will split MixUpdate into two parts. ResolveColor returns a Color from isBrought, isPatch, the occupancy entry and y_scale, and never touches the material. MixUpdate keeps its name and its role: it asks ResolveColor for the target and writes it only when the material differs, just as each branch does now. ClearPatch, NewMap, both mouse setters and OnCollisionEnter then call MixUpdate. SetBusy and SetFree already end with it.

One cheaper option is to leave MixUpdate alone and add a MixUpdate call to the end of ClearPatch and NewMap. That would work, but both of them would first write startColor and then possibly overwrite it in the same call, and the precedence would still live inside a run of material writes whose "is it red yet" test depends on what the earlier branches wrote. Keeping the intermediate value in a local makes that test explicit. The precedence rules also belong in one comment beside one function, not in two comments scattered through the branches.

ResolveColor has to keep the present precedence exactly, including its odd corners. The original occupancy test compares the material colour against red after the first two branches have run. At that point the material holds whatever those branches left: red when brought and not patched, blue when patched, otherwise the start colour. So comparing the local result against Color.red is the same test. A brought, unpatched, occupied cell stays red. A brought and patched occupied cell goes to yellow or red by height. A patched occupied cell under a training target goes yellow, because the target never sets y_scale and it keeps its default of 0. If the prefab's start colour is itself red, the occupancy branch is skipped in both versions. I will move the existing example comment about training targets and a building 3 tall onto ResolveColor unchanged, because it stays true.

The 2.3 threshold now has a name, tallBuildHeight, held as a private const next to the other private fields. The comparison stays `y_scale <= tallBuildHeight`, so a building exactly 2.3 tall is still yellow and anything above it is red.

Reading the occupancy entry moves into a small IsOccupied helper. Today MixUpdate indexes l_map[id] unconditionally, while id defaults to -1. Once NewMap and the mouse setters repaint, a cell can be asked for its colour at a point where it may not have an id yet. The map generator probably assigns ids before calling NewMap, but that still needs checking. A negative id therefore counts as not occupied and the entry is not read. For any real id the helper returns exactly what the old condition did.

The mouse setters now repaint straight away. isPatchMouse on an empty, unbrought cell currently leaves the start colour showing. With the change it shows blue at once. isBroughtMouse on an empty cell shows red at once. These setters may well be called repeatedly while the pointer rests on a cell. MixUpdate writes only when the colour differs, so repeated calls cost one read of the entry and one comparison.

I also want the brought mark to come off one cell without a full map reset. Today only Start and NewMap clear isBrought, and both clear isPatch as well. A public ClearBrought sets isBrought to false and repaints, in the same shape as ClearPatch. A cell that is brought and occupied by a low target then moves from red to yellow instead of falling back to the start colour.

NewMap keeps its contract for the fields. It clears isBrought and isPatch and leaves isBuild and isEnable unchanged, as its summary says. The one difference is the colour. A cell whose entry is still occupied now shows its occupancy colour instead of the start colour. The generator probably resets the entries for a fresh map before calling NewMap on each cell, and in that case the result is the start colour exactly as before. If it does not reset them, the new colour matches what the entry actually says. I will extend the summary to say that the colour follows the occupancy entry.

OnCollisionEnter gets one repaint after the tag branches instead of one inside each of them. The two known tags behave as before: isBuild is set, y_scale is taken for "buld" only, and the cell repaints. Any other tagged object, which already marks the entry occupied, now also repaints the cell. It uses whatever y_scale the cell holds, usually 0, so it shows yellow. The comment above that block currently says only the two tags repaint, so it has to be reworded. The header comment's sentence about the mouse setters becomes false and gets rewritten as well.

Nothing a caller depends on is renamed. NewMap, SetBusy, SetFree, isBuild, isEnable and id keep their meaning, and the sequence of setting isBuild to false, setting isEnable to true and calling SetFree still frees the entry and repaints. Start still captures startColor and resets the flags. If NewMap runs before Start, an unoccupied cell is painted the uninitialised startColor, just as it is now, so that case is no worse.

A test should cover these cases. A patched cell over a training target is yellow, and after ClearPatch it is still yellow. A brought, unpatched cell over a building 3 tall is red, and a patched one over the same building is also red by height. A cell with y_scale 2.3 exactly is yellow. isPatchMouse on an empty cell turns it blue without any other call. ClearBrought on a brought, empty cell restores the start colour. A cell with id -1 can be cleared or marked without touching l_map.

@@ -1,8 +1,9 @@
 /*
  * Unity component for one map grid cell that colours its material from its own flags and from the
  * shared occupancy entry TORDATEC_Main.map_generator.l_map[id]. Collisions and SetBusy/SetFree
- * update that entry, and MixUpdate then repaints; the mouse flag setters only store flags until
- * the next repaint.
+ * update that entry, and every change of a flag or of the entry made through this component
+ * repaints the cell at once. The colour is always worked out from the whole state in one place,
+ * so clearing one mark never hides another one that still applies.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
 	// private
 	private Color 	startColor;
 	private Color	thisColor;
+	
+	// Buildings taller than this paint an occupied cell red instead of yellow.
+	private const float	tallBuildHeight	=	2.3f;
 	
 	// public
 	public int		id 			=	-1;
@@ -33,57 +37,69 @@
 	
 	void MixUpdate()
 	{
+		Color target = ResolveColor();
+		
+		if(transform.renderer.material.color != target)
+		{
+			transform.renderer.material.color = target;
+		}
+	}
+	
+	
+	// Works out the colour the cell should show from its flags and its occupancy entry.
+	// Brought gives red, otherwise the start colour; patched gives blue, which replaces the
+	// brought red when both flags are set. Occupied is checked last and skipped while the colour
+	// is red, so a brought cell that is not patched stays red. Example: a training target leaves
+	// y_scale unchanged (0 by default), so an occupied cell turns yellow even if patched, while a
+	// building 3 tall turns it red.
+	Color ResolveColor()
+	{
+		Color result = startColor;
+		
 		if(isBrought)
 		{
-			if(transform.renderer.material.color != Color.red)
+			result = Color.red;
+		}
+		
+		if(isPatch)
+		{
+			result = Color.blue;
+		}
+		
+		if(IsOccupied())
+		{
+			if(result != Color.red)
 			{
-				transform.renderer.material.color = Color.red;
-			}
-		}
-		else 
-		if(!isBrought)
-		{
-			if(transform.renderer.material.color != startColor)
-			{
-				transform.renderer.material.color = startColor;
+				if(y_scale <= tallBuildHeight)
+				{
+					result = Color.yellow;
+				}
+				else 
+				{
+					result = Color.red;
+				}
 			}
 		}
 		
-		
-		// When both flags are set, blue replaces the brought red.
-		if(isPatch)
+		return result;
+	}
+	
+	
+	// A cell whose id has not been assigned yet has no occupancy entry to read.
+	bool IsOccupied()
+	{
+		if(id < 0)
 		{
-			if(transform.renderer.material.color != Color.blue)
-			{
-				transform.renderer.material.color = Color.blue;
-			}
+			return false;
 		}
-		
-		
-		// Checked last and skipped while the colour is red, so a brought cell stays red. Example:
-		// a training target leaves y_scale unchanged (0 by default), so an occupied cell turns
-		// yellow even if patched, while a building 3 tall turns it red.
-		if(!TORDATEC.TORDATEC_Main.map_generator.l_map[id].isEmpty)
-		{
-			if(transform.renderer.material.color != Color.red)
-			{
-				if(y_scale <= 2.3f)
-				{
-					transform.renderer.material.color = Color.yellow;
-				}
-				else 
-				{
-					transform.renderer.material.color = Color.red;	
-				}
-			}
-		}
+		return !TORDATEC.TORDATEC_Main.map_generator.l_map[id].isEmpty;
 	}
 	
 	
 	void OnCollisionEnter(Collision collision)
 	{
-		// Any tagged object marks the cell occupied, but only the two tags below set isBuild and
-		// repaint.
+		// Any tagged object marks the cell occupied and repaints it, but only the two tags below
+		// set isBuild.
 		if(collision.gameObject.tag != "Untagged")
 		{
 			TORDATEC.TORDATEC_Main.map_generator.l_map[id].isEmpty = false;
@@ -93,7 +109,6 @@
 				isEnable = false;
 				isBuild = true;
 				collision.gameObject.GetComponent<Training_Target>().cellID = id;
-				MixUpdate();
 			}
 			else
 			if(collision.gameObject.tag == "buld")
@@ -101,8 +116,9 @@
 				isEnable = false;
 				isBuild = true;
 				y_scale = collision.gameObject.transform.localScale.y;
-				MixUpdate();
 			}
+			
+			MixUpdate();
 		}
 	}
 	
@@ -111,11 +127,22 @@
 	public void isBroughtMouse()
 	{
 		isBrought = true;
+		MixUpdate();
 	}
 	
 	public void isPatchMouse()
 	{
 		isPatch = true;
+		MixUpdate();
+	}
+	
+	/// <summary>
+	/// Takes the brought mark off this cell only; a patch or an occupied entry still shows.
+	/// </summary>
+	public void ClearBrought()
+	{
+		isBrought = false;
+		MixUpdate();
 	}
 	
 	public void SetBusy()
@@ -144,19 +171,20 @@
 	
 	
 	/// <summary>
-	/// isBuild and isEnable are left unchanged.
+	/// isBuild and isEnable are left unchanged. The colour still follows the occupancy entry, so
+	/// a cell whose entry is occupied keeps its yellow or red.
 	/// </summary>
 	public void NewMap()
 	{
 		isBrought 			= false;
 		isPatch	 			= false;
-		transform.renderer.material.color = startColor;
+		MixUpdate();
 	}
 	
 	
 	public void ClearPatch()
 	{
 		isPatch	 			= false;
-		transform.renderer.material.color = startColor;
+		MixUpdate();
 	}
 }
